The fallback values a map service description starts with are hard to see. Three text properties start as an empty string and the units start as unknown. These values are set in a constructor at the top of the class, while the properties they apply to are declared further down. To learn what a missing key turns into, a reader has to match the constructor against the property list. When a property is added, its default is easy to forget or to put in the wrong place. Each property's fallback should be visible where the property is declared. Deserialized results must stay exactly as they are today.

The class is a plain data holder that Json.NET fills through its public setters. The operations layer gets one by calling jo.ToObject on the parsed response. Json.NET first creates the object with the parameterless constructor and then calls a setter for each key it finds. Whatever the constructor assigned therefore survives for every key the response leaves out. The header comment says exactly this: the constructor's values act as fallbacks.

Today the constructor assigns four values. Description, CopyrightText and ServiceDescription become string.Empty, and Units becomes MapUnit.Unknown. The rest is left at the CLR defaults: MapName is null, the arrays and nested objects are null, and the numbers and flags are zero or false. The awkward part is where this knowledge lives. The constructor is a small list of assignments sitting apart from the properties, and it is not even in declaration order. Description comes first, then CopyrightText, then Units, then ServiceDescription, while the properties are declared as ServiceDescription, MapName, Description, CopyrightText and much later Units. To answer a simple question like "what does a missing copyrightText give me?" I have to look in two places. Nothing at the property declaration hints that it has a fallback at all, and MapName sits between two defaulted strings with no default of its own.

I want each default written on the property it belongs to, as an auto-property initializer. ServiceDescription, Description and CopyrightText get "= string.Empty;" after their accessors, and Units gets "= MapUnit.Unknown;". Once those four initializers exist the constructor has nothing left to do, so it goes away entirely. The compiler then supplies an implicit public parameterless constructor. Json.NET still finds it and uses it the same way, and any "new MapServiceInfo()" elsewhere in the program still compiles. Field initializers run as part of object construction before any setter can be called, so the order of events Json.NET relies on does not change. Defaults are in place first and the response values overwrite them afterwards.

I considered the other shape the code suggests: keep the constructor and just sort its assignments into declaration order, maybe with a comment tying them to the properties. That tidies the list but keeps the split between declaration and default. The next person adding a property can still forget the constructor. I also considered putting [DefaultValue] attributes next to the properties. Those only describe a default to Json.NET; they assign nothing unless DefaultValueHandling is configured for population. Adding them with DefaultValueHandling configured to ignore defaults would change how the object is written back, because properties equal to their default could be dropped. That touches the serialized form, which I do not want. Initializers are the only option that moves the value and changes nothing else.

The header comment has to follow, because it names the constructor. I will reword it to say that Json.NET fills the object after it is created and that the initial values declared on the properties are the fallbacks. The sentence about nested objects ignoring nulls stays; I only rewrap it. The other doc comments stay true as they are. MinScale and MaxScale are still plain ints that read as 0 when missing. TileServers still has no null handling. The Layers note about a null array still holds, because none of the nested or array properties gain an initializer.

One example shows the results stay the same. Suppose the response is {"mapName":"Roads"}. Today the constructor sets the three strings to "" and Units to Unknown, and the setter sets MapName to "Roads". Everything else stays null, zero or false. With initializers the three strings start as "" and Units as Unknown from the declarations, and the same MapName setter runs, so I get the identical object. Now suppose the response is {"description":null,"units":"esriFeet"}. Description carries no NullValueHandling, so Json.NET's default includes nulls and calls the setter with null. Today that overwrites the constructor's "" and Description ends up null. With an initializer it overwrites the initializer's "" and still ends up null. Units goes through StringEnumConverter. If that text names a MapUnit member, the setter replaces Unknown. If it does not, the conversion fails exactly as it does now, since the converter attribute is untouched.

Writing the object back is unaffected as well. No JsonProperty or JsonConverter attribute changes, and no property moves. The names, the order Json.NET writes them in, the null handling and the CSV conversion of the four list properties stay as they are. A default only matters for the values an instance holds, and those are identical before and after.

Auto-property initializers need a C# 6 compiler. The project builds async code and default parameters, so it is probably on a recent enough toolchain, but that still has to be checked before this lands. If it were not, the fallback would be to leave the constructor alone rather than turning the auto-properties into properties with backing fields. That would add far more noise than it removes.

A test should pin the contract down directly. Deserializing "{}" into the class should give empty strings for ServiceDescription, Description and CopyrightText, and MapUnit.Unknown for Units. It should also give null for MapName, Layers, Tables, SpatialReference, TileServers and the capability lists, and zero for MaxRecordCount, MinScale and MaxScale. A second case should feed an explicit null for description and assert that Description comes back null, so the difference between a missing key and a null key is recorded. A third case can round-trip a populated instance through JsonConvert and compare the output text with what the current class writes. That guards against any accidental change to the written form.

@@ -1,9 +1,9 @@
 /*
  * Describes a map service as read from JSON: its version, names, layers and tables, spatial
  * reference, tiling, extents, units, limits and capability lists. Json.NET fills it through the
- * public setters after the constructor runs, so the constructor's values act as fallbacks for keys
- * the response leaves out. Nested objects marked to ignore nulls stay null when absent and are
- * left out when the object is written back.
+ * public setters after the object is created, so the initial values declared on the properties act
+ * as fallbacks for keys the response leaves out. Nested objects marked to ignore nulls stay null
+ * when absent and are left out when the object is written back.
  */
 namespace MELSALIO.ArcGIS.Driver.ResourceObjects
 {
@@ -14,28 +14,20 @@
 
     public class MapServiceInfo
     {
-        public MapServiceInfo()
-        {
-            Description = string.Empty;
-            CopyrightText = string.Empty;
-            Units = MapUnit.Unknown;
-            ServiceDescription = string.Empty;
-        }
-
         [JsonProperty("currentVersion")]
         public double CurrentVersion { get; set; }
 
         [JsonProperty("serviceDescription")]
-        public string ServiceDescription { get; set; }
+        public string ServiceDescription { get; set; } = string.Empty;
 
         [JsonProperty("mapName")]
         public string MapName { get; set; }
 
         [JsonProperty("description")]
-        public string Description { get; set; }
+        public string Description { get; set; } = string.Empty;
 
         [JsonProperty("copyrightText")]
-        public string CopyrightText { get; set; }
+        public string CopyrightText { get; set; } = string.Empty;
 
         [JsonProperty("supportsDynamicLayers")]
         public bool SupportsDynamicLayers { get; set; }
@@ -71,7 +63,7 @@
         /// </summary>
         [JsonProperty("units")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public MapUnit Units { get; set; }
+        public MapUnit Units { get; set; } = MapUnit.Unknown;
 
         /// <summary>
         /// Converted with ArcGisCsvStringConverter rather than the default list handling;
